XPath queries through the shared navigator cannot use namespace prefixes. A query such as "/ns:Root/ns:Item" throws because no namespace context is ever supplied. A document whose elements sit in a default namespace therefore cannot be queried at all, because unprefixed names in XPath only match elements with no namespace. Readers should be able to register prefix-to-URI mappings for the current document and then use those prefixes in the fast selection methods. Existing unprefixed queries must behave exactly as they do today, and registrations must not carry over to the next document.

Today `SetNavigator` stores a navigator over the given `XPathDocument` in the shared `xPathNodesSet`. `SelectSingleNodeFast` and `SelectNodesFast` then call `SelectSingleNode(sXPath)` and `Select(sXPath)` on it. Those string overloads compile the expression with no namespace resolver. Any prefix in the path therefore makes the call throw an `XPathException` saying a namespace manager or XsltContext is needed. There is no way around that through this class. The callers only ever hand a path string to these two methods.

The gap matters most for documents that declare a default namespace on their root. In XPath 1.0 an unprefixed step like `/Root` matches only elements in no namespace. Such a document has no working query through this class. The file already imports `System.Xml`, where `XmlNamespaceManager` lives. `XPathNavigator` also has overloads `SelectSingleNode(string, IXmlNamespaceResolver)` and `Select(string, IXmlNamespaceResolver)`, so the pieces are at hand.

I keep one `XmlNamespaceManager` next to the navigator, in a private static field. It gets recreated inside `SetNavigator` whenever a navigator is created, built on `xPathNodesSet.NameTable` so prefixes and names share the document's name table. Recreating it there follows the existing rule that each reader resets the shared state. A prefix registered for a TMC document does not leak into a later TPY document. A new public `AddNamespace(sPrefix, sUri)` adds a mapping to the current manager and reports success as a bool, the same way `SetNavigator` does.

I considered a prefix-and-URI parameter on `SetNavigator`. That changes a signature that two managers call with `ref xmlDoc`, and it only allows one namespace. I also considered a resolver parameter on each select method. That would force every caller in the member and symbol classes to carry a resolver around. Both are worse than keeping the resolver with the navigator it belongs to.

Both select methods now pass the manager to the resolver-taking overloads. An empty manager does not change XPath semantics for unprefixed names. The default namespace is never applied to XPath name tests, so existing paths like the ones built from `_path` or `GetPath()` select exactly what they select now. Before `SetNavigator` is called the manager is null, but the methods already return null in that case without touching it. After `SetNavigator` it is non-null whenever the navigator is.

For edge cases, `AddNamespace` returns false when no document has been set. It also returns false for a null or empty prefix, because an empty prefix would only set a default namespace that XPath ignores, and a caller would wrongly think it had taken effect. It returns false for a null URI. `XmlNamespaceManager.AddNamespace` throws `ArgumentException` for reserved prefixes such as "xmlns", or for "xml" bound to the wrong URI. I catch that and return false rather than let a reader crash during setup. A query that uses a prefix nobody registered still throws, as any unprefixed-context query with a prefix does today. That is the right signal for a typo. If `SetNavigator` is called with a null document, neither the navigator nor the manager is touched, so the two stay consistent.

Example: a document `<Root xmlns="urn:x"><Item/></Root>`. Today `SelectSingleNodeFast("/Root/Item")` returns null because nothing matches, and `SelectSingleNodeFast("/x:Root/x:Item")` throws. With `AddNamespace("x", "urn:x")` returning true, the prefixed query returns the `Item` navigator, and the unprefixed one still returns null. For a plain document `<Root><Item/></Root>` with nothing registered, `SelectSingleNodeFast("/Root/Item")` returns the `Item` navigator both before and after.

Tests should pin down four things. Unprefixed queries give the same results as before. A registered prefix resolves in both `SelectSingleNodeFast` and `SelectNodesFast`. A second `SetNavigator` call drops earlier registrations, so a prefixed query throws again. `AddNamespace` returns false before `SetNavigator`, for an empty prefix, and for "xmlns". The header usage comment gets four lines and the new field gets a comment, describing the registration step and its reset.

@@ -26,6 +26,10 @@
      *       instead of 
      *          XPathNavigator not = xPathNavigator.SelectSingleNode(sXPath) (VERY SLOW) and
      *          XPathNodeIterator nodes = xPathNavigator.Select("/something/whatever");      (VERY SLOW)
+     *       To query with namespace prefixes, register them after SetNavigator:
+     *          AddNamespace("ns", "urn:whatever");
+     *          SelectNodesFast("/ns:something/ns:whatever");
+     *       Every SetNavigator call discards previously registered prefixes.
      */
     public static class XPathNodeExtensions
     {
@@ -35,12 +39,18 @@
         /// </summary>
         public static XPathNavigator xPathNodesSet;
 
+        /// <summary>
+        /// Namespace prefixes usable in queries on the current document; recreated by SetNavigator.
+        /// </summary>
+        private static XmlNamespaceManager xmlNamespaceManager;
+
         // To use these methods you MUST first set the navigator
         public static bool SetNavigator(ref XPathDocument xmlDoc)
         {
             if (xmlDoc != null)
             {
                 xPathNodesSet = xmlDoc.CreateNavigator();
+                xmlNamespaceManager = (xPathNodesSet != null) ? new XmlNamespaceManager(xPathNodesSet.NameTable) : null;
 
                 if (xPathNodesSet != null && xPathNodesSet.HasChildren)
                 {
@@ -51,13 +61,35 @@
         }
 
         /// <summary>
+        /// Registers a namespace prefix for use in XPath queries on the current document.
+        /// Must be called after SetNavigator, which discards earlier registrations.
+        /// Returns false if no document is set or the prefix or URI is not accepted.
+        /// </summary>
+        public static bool AddNamespace(string sPrefix, string sUri)
+        {
+            if (xmlNamespaceManager == null || string.IsNullOrEmpty(sPrefix) || sUri == null)
+            {
+                return false;
+            }
+            try
+            {
+                xmlNamespaceManager.AddNamespace(sPrefix, sUri);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null until SetNavigator has been called, so callers must check for null.
         /// </summary>
         public static XPathNavigator SelectSingleNodeFast(string sXPath)
         {
             if (xPathNodesSet != null)
             {
-                return xPathNodesSet.SelectSingleNode(sXPath);
+                return xPathNodesSet.SelectSingleNode(sXPath, xmlNamespaceManager);
             }
             return null;
         }
@@ -66,7 +98,7 @@
         {
             if (xPathNodesSet != null)
             {
-                return xPathNodesSet.Select(sXPath);
+                return xPathNodesSet.Select(sXPath, xmlNamespaceManager);
             }
             return null;
         }
